Each instalment row of a vehicle loan carries what is due, what has actually been paid and the due date, but nothing tells a reader how much of the instalment is still outstanding or whether it is late. Every page or report that lists instalments has to work this out again, and will probably handle empty values differently. The row should expose the outstanding amount, whether the instalment is fully paid, and how many days it is overdue, both as of today and as of a chosen date. These appear as extra read-only values wherever the row is serialized.

The class is a flat projection. One object stands for one instalment, and it repeats the vehicle, owner and loan terms of its loan. The instalment-specific part is `xh`, `capital`, `interest`, `balance`, `payfee` (应还费用), `payfeeTotal` (实还费用), `payDate`, `status` and `remark`. Every one of these is a plain auto-property. The object can report what is due and what was paid, but it cannot say what the difference means. Anyone who wants to know whether an instalment is settled or late has to combine `payfee`, `payfeeTotal` and `payDate` by hand. That is the gap I want to close.

I am deliberately not basing anything on `status`. It is a nullable int with only the comment 状态, and nothing in this class says which numbers mean paid or overdue. Building on guessed codes would create a second source of truth that could disagree with the stored data. The fee amounts and the due date carry their own meaning, so the derived values rest only on them.

I plan three derived values and one method. `UnpaidFee` is `payfee` minus `payfeeTotal`, floored at zero so an overpayment does not show up as a negative arrear. `payfeeTotal` is read as 0 when it is null, since nothing recorded as paid means nothing was paid. When `payfee` itself is null, the amount due is unknown, so `UnpaidFee` stays null rather than pretending to be zero. `IsPaidOff` is true only when `UnpaidFee` has a value and that value is zero. A row with an unknown amount due is therefore not reported as settled.

For lateness I want one place that does the arithmetic and takes the reference date as an argument. Code that runs as of a month-end, and any test, should not depend on the clock. `GetOverdueDays(DateTime asOf)` returns 0 in three cases: there is no `payDate`, the outstanding amount is unknown, or the outstanding amount is zero. Otherwise it takes the whole-day difference between `asOf.Date` and `payDate.Value.Date`, floored at zero. Comparing dates rather than full timestamps avoids counting a partial day when `payDate` carries a time of day. An instalment due today is not overdue. The convenience property `OverdueDays` calls the method with `DateTime.Today`, and `IsOverdue` is simply `OverdueDays > 0`, so the two can never disagree.

Two worked examples. Take a row with `payfee` 1200, `payfeeTotal` 500, `payDate` 2024-03-10, evaluated as of 2024-03-25. Today nothing on the object says anything beyond those three fields. With the new members, `UnpaidFee` is 700, `IsPaidOff` is false and `GetOverdueDays` returns 15. Now change `payfeeTotal` to 1300. `UnpaidFee` becomes 0 rather than -100, `IsPaidOff` becomes true, and `GetOverdueDays` returns 0 regardless of the date. A row whose `payfee` is null gives a null `UnpaidFee`, a false `IsPaidOff` and 0 overdue days.

I considered making these settable properties filled in by the query that builds the rows. The known producer is a LINQ `select new VehConsumerCreditDetailModel { ... }` in the manage layer. Putting the logic there would tie it to one query, and any other place that builds these rows would have to repeat it. Read-only properties on the model go wherever the object goes and need nothing from the producer.

They are also safe for the existing initializer. It only assigns the settable members, and get-only properties are never touched by it. I still need to check one thing. If that projection runs through a LINQ provider, read-only members that are never assigned in the projection should not be translated. I expect that to be fine, but I have not confirmed it.

The change a caller will notice is serialization. If these rows are returned as JSON, which is probably how the list pages get them, each row gains `UnpaidFee`, `IsPaidOff`, `OverdueDays` and `IsOverdue`. That is additive and is what the task asks for. `OverdueDays` and `IsOverdue` depend on the day the row is serialized, and that is intended. No existing property changes name, type or meaning.

The class summary currently says the object is an instalment row joined with repeated loan data. That remains true, but I am extending it to mention the derived figures and that they come only from `payfee`, `payfeeTotal` and `payDate`, so nobody goes looking for them in the database. The new members get Chinese summary comments in the same style as the existing ones, and the method documents its parameter.

Tests should fix the boundaries. The due date itself gives 0 overdue days, and the day after gives 1. A null `payDate` gives 0. A null `payfee` gives a null `UnpaidFee` and 0 overdue days even long after the due date. A null `payfeeTotal` counts as nothing paid. Exact payment and overpayment both give an `UnpaidFee` of 0, `IsPaidOff` true and no lateness. A `payDate` carrying a time of day must not shift the day count. All of these can run through `GetOverdueDays` with fixed dates, so no test depends on `DateTime.Today`.

@@ -5,6 +5,8 @@
     /// <summary>
     /// One instalment row of a vehicle loan, joined with vehicle, owner and loan terms that repeat
     /// on every row of the same loan.
+    /// Also exposes read-only figures (outstanding amount, paid-off flag, overdue days) derived only
+    /// from payfee, payfeeTotal and payDate; they are not stored.
     /// </summary>
     public class VehConsumerCreditDetailModel
     {
@@ -100,9 +102,45 @@
         /// </summary>
         public decimal? payfeeTotal { get; set; }
         /// <summary>
+        /// 未还费用（应还费用减实还费用，不小于0；应还费用为空时为空）
+        /// </summary>
+        public decimal? UnpaidFee
+        {
+            get
+            {
+                if (!payfee.HasValue)
+                {
+                    return null;
+                }
+                decimal unpaid = payfee.Value - (payfeeTotal ?? 0m);
+                return unpaid > 0m ? unpaid : 0m;
+            }
+        }
+        /// <summary>
+        /// 是否已还清（应还费用为空时为否）
+        /// </summary>
+        public bool IsPaidOff
+        {
+            get { return UnpaidFee.HasValue && UnpaidFee.Value == 0m; }
+        }
+        /// <summary>
         /// 还款日期
         /// </summary>
         public DateTime? payDate { get; set; }
+        /// <summary>
+        /// 逾期天数（按当天计算）
+        /// </summary>
+        public int OverdueDays
+        {
+            get { return GetOverdueDays(DateTime.Today); }
+        }
+        /// <summary>
+        /// 是否逾期（按当天计算）
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return OverdueDays > 0; }
+        }
         /// <summary>
         /// 所属
         /// </summary>
@@ -115,5 +153,19 @@
         /// 备注
         /// </summary>
         public string remark { get; set; }
+
+        /// <summary>
+        /// 计算截至指定日期的逾期天数；无还款日期、应还费用为空、已还清或未过还款日期时为0
+        /// </summary>
+        /// <param name="asOf">计算日期</param>
+        public int GetOverdueDays(DateTime asOf)
+        {
+            if (!payDate.HasValue || !UnpaidFee.HasValue || UnpaidFee.Value == 0m)
+            {
+                return 0;
+            }
+            int days = (asOf.Date - payDate.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
     }
 }
